Resetting a stand-by unit does not follow the rule used when the unit is first set up. At setup, only stand-by units that are not NPC units, in scenario or planet mode, run in, use their skill and leave; everyone else fights normally. After a reset, any stand-by unit does the run-in, whatever the mode or kind, so it leaves a fight it should stay in. A reset should give the same behaviour as setup for the same unit and mode. The reset unit should also face the centre of the stage, whichever way it was turned before.

Init and Reset each decide which per-frame routine goes into iNext, and they decide it differently. Init looks at three things: whether the unit is an NPC unit, whether the mode is SCENARIO or PLANET, and whether the unit is on stand-by. Reset looks only at unit.IsStandBy. The summary on Reset even says that its choice ignores the game mode, so the divergence is written down but nothing gives a reason for it.

The consequence matters because the two routines are not variations of each other. According to the comment at the top, a unit with StandByNext runs in from the left, uses one table-assigned skill and runs back out, while a unit with GetNext is an ordinary participant. Choosing the wrong one therefore means that a unit meant to stay in the fight makes a brief appearance and leaves. Reset also receives the manager as an argument and stores it, so a unit can be handed a manager whose mode is not the one it was set up with, and that is exactly when the mode has to be consulted.

Take a stand-by PC in RAID mode. Init finds that the unit is not an NPC unit, finds that the mode is neither SCENARIO nor PLANET, and stores GetNext. Reset on the same unit with a RAID manager sees IsStandBy as true and stores StandByNext. Once both methods share one rule, Reset stores GetNext here too. For the same unit in SCENARIO mode, Init and Reset both store StandByNext today, and both still do afterwards.

The second mismatch is the unit kind. An NPC unit flagged as stand-by in PLANET mode gets GetNext from Init, because the NPC check comes first, but StandByNext from Reset. Copying only the mode check into Reset would leave this case wrong, so the whole condition has to be shared. Under the new rule the NPC check fails the stand-by condition in both methods, and the unit gets GetNext each time.

I could repeat Init's nested branches inside Reset, but two copies of this rule are how the methods came to disagree. Instead I put the decision in one private method, SelectNext, and let both call it. It assigns iNext itself instead of returning a routine, which keeps the assignments in the form they already have. The nesting collapses to a single condition: not an NPC unit, on stand-by, and in SCENARIO or PLANET. Everything else falls to GetNext, which is where Init's other three branches already end up.

I keep the order of the tests deliberate. The NPC check comes first and the mode is read last, so an NPC unit never causes the manager's mode to be read, just as in Init now. A unit that is not on stand-by does not cause it either, so Reset reads the mode of its argument only for the units whose outcome depends on it. The manager is passed in explicitly, so it is clear in both callers which one decides.

There is a side effect to handle. A stand-by unit that has run back out is probably still turned away from the stage, and the stand-by routine probably turns it round again on its next run-in. If Reset now gives such a unit GetNext, that turn no longer happens, and the unit could stand at its spawn point facing the wrong way. So Reset calls LookAt with Vector3.zero, and it has to do so after the position is set to spawn, since the direction presumably depends on where the unit stands. I apply this to every unit reset here, because they are all put back at the start position and a leftover facing is equally unwanted for any of them.

The remaining work in Reset keeps its place: the routine is still chosen last, after the special handling that clears pSkill and iSkill. The method stays public and virtual with the same parameter, so callers and overrides do not have to change. A subclass that overrides Reset without calling this version would keep its own choice, and that probably deserves a quick check. SelectNext also reads the unit member that Reset already uses, so I rely on base initialisation having stored that unit before Init reaches the choice, which is probably the case but should be confirmed.

The comments need to move with the behaviour. The Reset summary can no longer claim that the mode is ignored; it should say that the choice matches Init and that the unit faces the origin. The explanation of the rule now above Init's branches belongs on the shared method, and the overview at the top should mention that Reset follows the same rule.

A test should compare Init and Reset over the combinations of NPC or not, stand-by or not, and SCENARIO, PLANET and one other mode such as RAID. Only the stand-by, non-NPC unit in the first two modes should get the run-in, from either method. One more case should set a unit up in SCENARIO, let it run out, reset it with a RAID manager, and check that it is at spawn, faces the centre and takes the normal routine.

@@ -3,7 +3,8 @@
  * and builds a sprite map from the folder named by its description. It then equips the weapon
  * stored on Data.PC and stores the per-frame routine in iNext. Stand-by units in scenario or
  * planet mode get StandByNext: they run in from the left, use one table-assigned skill and run
- * back out. Every other unit gets GetNext. Reset and ResetBattle clear targeting, timers and
+ * back out. Every other unit gets GetNext. Reset picks the routine by the same rule and turns
+ * the unit toward the origin again. Reset and ResetBattle clear targeting, timers and
  * shader fill between rounds, and AddDamageValue accumulates into damageMeter. InitWeapon has to
  * run before EquipWeapon, because EquipWeapon reads weaponMap.
  */
@@ -82,34 +83,20 @@
                 if (weaponId > 0)
                     EquipWeapon(weaponId);
             }
-            // NPC units always get GetNext. StandByNext is chosen only for stand-by units in
-            // scenario or planet mode, so a stand-by PC in any other mode still gets GetNext.
-            if (unit.GENERIC == UNIT_GENERIC.NPC_UNIT)
-            {
-                iNext = GetNext();
-            }
-            else if (manager.Mode == GAME_MODE.SCENARIO || manager.Mode == GAME_MODE.PLANET)
-            {
-                if (unit.IsStandBy)
-                {
-                    iNext = StandByNext();
-                }
-                else
-                {
-                    iNext = GetNext();
-                }
-            }
-            else
-                iNext = GetNext();
-        }
-
-        /// <summary>
-        /// Returns the unit to its spawn point with full HP under the given manager. Unlike Init,
-        /// the stand-by choice here does not look at the game mode.
+            SelectNext(manager);
+        }
+
+        /// <summary>
+        /// Returns the unit to its spawn point, facing the origin, with full HP under the given
+        /// manager. The routine in iNext is chosen by the same rule as in Init, using the mode of
+        /// the manager passed in.
         /// </summary>
         public virtual void Reset(GameMode mgr)
         {
             goViewer.transform.position = spawn;
+            // A stand-by unit that ran out is still turned toward dest, and GetNext may be the
+            // routine it gets below.
+            LookAt(Vector3.zero);
             manager = mgr;
             maxHp = 0;
             nowHp = MaxHP;
@@ -135,14 +122,7 @@
                 pSkill = null;
                 iSkill = null;
             }
-            if (unit.IsStandBy)
-            {
-                iNext = StandByNext();
-            }
-            else
-            {
-                iNext = GetNext();
-            }
+            SelectNext(mgr);
         }
 
         /// <summary>
@@ -379,6 +359,24 @@
         }
 
         /// <summary>
+        /// Stores the per-frame routine in iNext for both Init and Reset. NPC units always get
+        /// GetNext. StandByNext is chosen only for stand-by units in scenario or planet mode, so a
+        /// stand-by PC in any other mode still gets GetNext.
+        /// </summary>
+        private void SelectNext(GameMode mgr)
+        {
+            if (unit.GENERIC != UNIT_GENERIC.NPC_UNIT && unit.IsStandBy
+                && (mgr.Mode == GAME_MODE.SCENARIO || mgr.Mode == GAME_MODE.PLANET))
+            {
+                iNext = StandByNext();
+            }
+            else
+            {
+                iNext = GetNext();
+            }
+        }
+
+        /// <summary>
         /// Runs one step per frame while the stage is in BATTLE and ends when it leaves. The path
         /// is STAND_BY_IDLE, then STAND_BY_FORWARD, then STAND_BY_SKILL or RUN_AWAY, then back out
         /// through STAND_BY_BACKWARD. STAND_BY_END has no case, so the unit stays put after
